Market orders can get stuck without an outcome. Cancelling one that still waits for its turn drops it silently, and cancelling an order that is sent but unanswered does nothing at all. If a market order's request fails to start, the turn it holds is never given back, so later market orders wait forever.

A cancelled waiting order should be reported as cancelled, and a cancel that comes too early should be reported as failed. A waiting order that can't be sent should be reported as rejected. The orders behind a failed one should still go out. Submit should keep passing its own send error to the caller.

Market orders go out one at a time: an order either takes the single pending slot and is sent, or it waits in orders2Submit until MarketOrdersExit hands it the slot. That design only holds if every order that enters eventually comes out with an outcome, and if every slot taken is given back. I find three paths where one of those two conditions fails.

The first is Cancel. For an order in PendingSubmit it rotates the queue, enqueues everything whose OrderId differs, and stops there. The order is gone from the queue, but no status event is raised on that path. Since nothing was sent, no broker reply will ever report on it either, so the platform probably goes on showing the order as PendingSubmit.

The second sits in the same branch. An order can be PendingSubmit without being in the queue, because it has been sent and its reply is still on the way. The loop then finds no match, puts every entry back, and Cancel returns as if it had worked. The user asks for a cancel, the order goes on to the market, and nothing says the request was ignored.

The third is the slot itself. Submit calls SubmitMarketOrder once MarketOrdersEntry has returned true. SubmitMarketOrder first builds a GainOrder and then starts an asynchronous request, and either step can throw. The comment in MarketOrdersExit says the matching exit is made in OnDealRequestAtBest, which is the reply's handler. If the request never starts there is no reply, so there is no exit either.

Take an order A that fails this way while nothing else is pending. Under the present lines the count goes from 0 to 1 and the exception leaves Submit with the count still at 1. The next market order B is refused the slot and queued, and with no reply outstanding nothing ever calls the exit that would send it. With the new lines the catch in Submit calls MarketOrdersExit, the count returns to 0, and B takes the slot and is sent.

The same thing can happen one step later. MarketOrdersExit dequeues the next order, increments marketOrdersPending, releases its locks and calls SubmitMarketOrder(next) with no protection. Suppose B and C are waiting and B's request can't be started. Today B has left the queue, the count stays at 1, C waits forever, and no status is raised for B. With the change B is reported Rejected with the error text, the slot is released again, and C is sent.

For a direct Submit I keep the exception exactly as it is. The caller is on the stack and gets the error today, so raising a rejection as well would report the failure twice. A bare throw after the exit keeps the exception and its stack trace. A queued order is different: its own Submit returned long ago and the current stack belongs to another order's reply or Submit, so an OrderStatusEventArgs with ErrorCode.OrderRejected is the only way to report the failure on the order itself.

I consider wrapping SubmitMarketOrder itself in a catch that always frees the slot, and decide against it. The two callers need different endings, a rethrow in one and a rejection in the other, and folding both into the sending method would hide that. Instead the summary of SubmitMarketOrder states the contract: when it throws, no reply follows and the caller has to free the slot.

In MarketOrdersExit the release after a failure is a call to itself inside a finally. The status event reaches platform handlers, and one of them might throw; without the finally the slot would leak again in exactly the situation I am repairing. The recursion is bounded in practice because each level has taken one order off the queue, and it ends as soon as one request starts or the queue is empty. Raising the rejection while the slot is still held also means that a market order submitted from a handler joins the queue instead of jumping ahead.

In Cancel I look in the queue first and at the state second. Today the state decides whether the queue is searched at all, so a queued order that is in any other state would go to the broker with whatever reference is stored under its id, and would still be sent when its turn came. Being in the queue is the fact that matters, and scanning it costs next to nothing. Only when the order isn't there does PendingSubmit mean that it is sent and unanswered, and everything else goes to cancelOrderByOrderIdAsync with the same arguments as now.

For the unanswered case I don't try to send a cancel. The broker reference probably arrives only with the reply, so there is nothing to cancel by. Remembering the wish and cancelling later would be a larger feature, and it makes little sense for a market order that is dealt at once. Raising ErrorCode.UnableToCancelOrder with the order's current state tells the user that the order is still live and that the cancel can be tried again. This also applies to limit and stop orders in the same state, because Cancel does not look at the order type.

Locking needs some care. The queue scan and the decision stay under orders2SubmitLock, and the dequeue in MarketOrdersExit takes the same lock, so an order is either removed by Cancel or handed to the sender, never both. The status events are raised after the lock is released. A handler that submits a market order from inside the event would take marketOrdersPendingLock while orders2SubmitLock is held, which is the reverse of the order used in MarketOrdersExit and could deadlock.

Three places now raise a status that doesn't come from a broker reply, so a small helper fills in the order's own id, prices, quantity and fills, and leaves only the error code, text and state to the caller. The queue scan becomes its own method because Cancel now needs to know whether anything was taken out. The comments on orders2Submit, Cancel and MarketOrdersExit change as well, since each describes behaviour that no longer matches.

A test needs a service whose market request can be made to throw on start and whose replies can be held back. It should pin that a failing Submit still throws and that the next market order is sent; that with B and C queued behind an answered order, a failing B raises one Rejected event and C goes out; that cancelling a queued order raises one Cancelled event and the order is never sent; and that cancelling an unanswered order raises UnableToCancelOrder with the state unchanged and makes no broker call. One more case with a handler that throws on the rejection would show that C is still sent.

@@ -86,8 +86,8 @@
         private bool            maxTradeLotsWarned;
 
         /// <summary>
-        /// Market orders that wait for the pending slot; Cancel also removes PendingSubmit orders
-        /// from it.
+        /// Market orders that wait for the pending slot; Cancel takes an order out of it whatever
+        /// the order's state.
         /// </summary>
         Queue orders2Submit = new Queue();
         /// <summary>
@@ -145,28 +145,23 @@
 		
 		#region Public Methods  ----------------------
 		/// <summary>
-		/// An order still waiting in the local queue is only removed from it. Any other order is
-		/// cancelled at the broker using the reference stored under its OrderId. An unknown id sends
-		/// an empty reference string.
+		/// An order still waiting in the local queue is removed from it and reported Cancelled. The
+		/// cancel of an order that is sent but not yet answered is reported as failed. Any other
+		/// order is cancelled at the broker using the reference stored under its OrderId. An unknown
+		/// id sends an empty reference string.
 		/// </summary>
 		public void Cancel(VeltaLia.Cbi.Order order)
 		{
             Trace.WriteLine("Cancel: " + order.Name);	
+			bool removed;
+			bool unanswered;
 			lock (orders2SubmitLock)
 			{
-                if (order.OrderState == OrderState.PendingSubmit) 
-				{
-					// The count is taken once so each entry is dequeued exactly once. Every entry
-					// with the same OrderId is removed and the rest keep their order.
-					int count = orders2Submit.Count;
-					for (int i = 0; i < count; i++)
-					{
-						VeltaLia.Cbi.Order queueOrder = (VeltaLia.Cbi.Order) orders2Submit.Dequeue();
-						if (order.OrderId != queueOrder.OrderId)
-							orders2Submit.Enqueue(queueOrder);
-					}
-				}
-				else
+				// An order that is PendingSubmit but not in the queue is already sent, and its
+				// reply is still to come.
+				removed = RemoveQueuedOrder(order);
+				unanswered = !removed && order.OrderState == OrderState.PendingSubmit;
+				if (!removed && !unanswered)
 				{
 					// The Order travels as the async state, so OnCancelOrderByOrderId reports on
 					// that order. The call only starts the request, so the lock is not held while
@@ -182,6 +177,12 @@
                     );
 				}
 			}
+			// No reply of the broker reports on these two, so the adapter does it, after the lock
+			// is released.
+			if (removed)
+				RaiseOrderStatus(order, ErrorCode.NoError, string.Empty, OrderState.Cancelled);
+			else if (unanswered)
+				RaiseOrderStatus(order, ErrorCode.UnableToCancelOrder, "Order can't be cancelled before the broker has answered it: " + order.Name, order.OrderState);
 		}
 
         /// <summary>
@@ -411,8 +412,9 @@
 		private void MarketOrdersExit() 
 		{
 			// Each successful entry must be matched by exactly one exit, made in
-			// OnDealRequestAtBest. An exit with nothing pending throws. The next queued market
-			// order takes the freed slot and is sent.
+			// OnDealRequestAtBest when the order is answered, or at once by whoever fails to start
+			// its request. An exit with nothing pending throws. The next queued market order takes
+			// the freed slot and is sent.
 			VeltaLia.Cbi.Order next = null;
 			lock (marketOrdersPendingLock)
 			{
@@ -432,8 +434,58 @@
 					}
 			}
 			// Sent after both locks are released.
-			if (next != null)
+			if (next == null)
+				return;
+			try
+			{
 				SubmitMarketOrder(next);
+			}
+			catch (Exception e)
+			{
+				// The Submit call of this order returned long ago, so the error is reported as a
+				// rejection. No reply will free the slot: it is given up here, even if a handler of
+				// the event throws, and the order behind this one gets its turn.
+				try
+				{
+					RaiseOrderStatus(next, ErrorCode.OrderRejected, "Unable to send order " + next.Name + ": " + e.Message, OrderState.Rejected);
+				}
+				finally
+				{
+					MarketOrdersExit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every entry with the order's OrderId out of the local queue and tells whether there
+		/// was one. The caller holds orders2SubmitLock, under which MarketOrdersExit dequeues too, so
+		/// an order is either removed here or sent there.
+		/// </summary>
+		private bool RemoveQueuedOrder(VeltaLia.Cbi.Order order)
+		{
+			// The count is taken once so each entry is dequeued exactly once. The entries that
+			// stay keep their order.
+			bool removed = false;
+			int count = orders2Submit.Count;
+			for (int i = 0; i < count; i++)
+			{
+				VeltaLia.Cbi.Order queueOrder = (VeltaLia.Cbi.Order) orders2Submit.Dequeue();
+				if (order.OrderId == queueOrder.OrderId)
+					removed = true;
+				else
+					orders2Submit.Enqueue(queueOrder);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Raises a status that the adapter itself decides, without a reply of the broker. Called
+		/// with no lock held, since a handler of the event may submit or cancel orders in turn.
+		/// </summary>
+		private void RaiseOrderStatus(VeltaLia.Cbi.Order order, ErrorCode errorCode, string errorMsg, OrderState orderState)
+		{
+			connection.ProcessEventArgs(new OrderStatusEventArgs(order, errorCode, errorMsg,
+				order.OrderId, order.LimitPrice, order.StopPrice, order.Quantity, order.AvgFillPrice, order.Filled, orderState, connection.Now));
 		}
 
 		public void Request(Bars bars)
@@ -492,7 +544,19 @@
             if (order.OrderType == OrderType.Market)
             {
                 if (MarketOrdersEntry(order))
-                    SubmitMarketOrder(order);
+                {
+                    try
+                    {
+                        SubmitMarketOrder(order);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a request there is no reply to free the slot, so it is freed
+                        // here; the caller still gets the error.
+                        MarketOrdersExit();
+                        throw;
+                    }
+                }
             }
             else
                 SubmitLimitOrStopOrder(order);
@@ -524,7 +588,8 @@
 		
 		/// <summary>
 		/// The Order is the async state, so OnDealRequestAtBest can report on it and free the
-		/// pending slot. The timeout is 45000 ms, against the 30000 ms used by the other calls.
+		/// pending slot. When this method throws, no reply follows and the caller must free the slot.
+		/// The timeout is 45000 ms, against the 30000 ms used by the other calls.
 		/// </summary>
 		private void SubmitMarketOrder(VeltaLia.Cbi.Order order)
 		{
